Once the PVP broadcast banner is up, nothing else in the game can move it aside. It stays until every queued message has had its full time, so a battle tip or dialog that needs the same part of the screen has to share it or wait. Other screens should be able to ask the banner to leave early and to let it return later. More than one screen may ask at once. No message may be lost: one cut short is shown again from its start. Screens also need to know when the banner is gone. If nobody asks, messages, order and timing stay as today.

The banner runs on its own schedule. Update returns while isShowing is set, and otherwise asks BroadcastSystem whether a PVP message is waiting and starts a run. From then on the loop in _ShowMessage keeps going for as long as HasPVPMessage is true, and each message gets its full time in _MoveText. None of these conditions looks at anything another screen could set, and that is the gap.

The cost is easy to work out from the constants. A one-line message holds the banner for 5 seconds. A two-line message holds for 5 seconds, scrolls for half a second and holds for another 5, so about 10.5 seconds. A few of those queued back to back keep the banner up for half a minute, and messages that arrive during the run extend it further. The panel is named next to TipsInfo in the component lists of both BattleViewManager and BattleTeachNormalTipsManager, so a clash between a broadcast and a battle tip is probably an ordinary situation.

Other code does have two blunt tools already, and neither works well. Disabling the component stops Update, but Unity keeps running coroutines that have already started, so the banner on screen carries on. Deactivating the game object does kill the coroutine, but it does so in the middle of _ShowMessage, with isShowing still true. When the object comes back, Update returns at its first check every frame and no broadcast appears again. So the panel has to offer a request of its own that the running coroutine notices and obeys in an orderly way.

I settle on a pair of public methods, Suspend and Resume, with a count behind them. A plain flag would be shorter, but with two overlapping askers the first to finish would bring the banner back over the second. With a count, the banner returns only when every request has been withdrawn. A Resume without a matching Suspend is ignored, because a count that went negative would silently swallow the next genuine request.

The next question is what happens to the message on screen. GetPVPMessage hands over one message per call, and the present loop puts the result straight into lbMsg.text. I treat that call as removing the message from the queue, which the loop's own use of it implies. If the run simply stopped, that text would be gone. BroadcastSystem has no method in use here for putting a message back, and adding one would spread the change beyond this panel. So the panel remembers the message it is showing in _unfinishedMsg and forgets it only when the text has run to its end.

That makes two sources of messages, the remembered one and the queue, and both Update and the loop must ask about both. If Update kept asking only HasPVPMessage, a message cut short while the queue was empty would wait until some unrelated broadcast arrived. I put the question and the taking into two small helpers, HasMessageToShow and TakeMessage, so that the two callers cannot drift apart. The remembered message goes first, which keeps the order in which messages were handed out.

The holds are the other half of the work. WaitForSeconds cannot be interrupted, so a request made one second into a hold would go unanswered for four more. I replace both holds with a small coroutine that compares Time.time with an end time once per frame and also leaves when the panel is suspended. Time.time follows the time scale, as WaitForSeconds does, so a paused game still freezes an ordinary hold. Without a request, each hold ends on about the same frame as now.

I do not cut the scroll between two lines. It takes half a second, and stopping it would leave the label halfway between lines while the banner slides away, with a live tween that could still be moving the label when the message is shown again. Letting it end is simpler and costs at most that half second. The next hold then sees the request and returns at once, and the loop condition stops any further scrolling.

Take a two-line message that appears at time 0, with a tip that wants the space at second 2. Under the present lines the tip has no call to make, and the message runs until about 10.5. Under the new lines the hold ends on the next frame, totalLineNum is read as before, the scroll loop is not entered because IsSuspended is true, and _unfinishedMsg keeps its text. The loop in _ShowMessage then stops and the banner slides out. After Resume, Update finds the remembered message, and it is shown from its first line with full holds.

Now take a request that comes while a second message waits in the queue and the first is in its last hold. Only the first has been taken, so only the first needs remembering, and the second stays in BroadcastSystem. After Resume the first is shown again in full and the second follows. A player may read some text twice, even if it had only a fraction of a second left. I prefer that to guessing how much of a message counts as read, since losing one is the worse mistake.

The timing of Resume needs some thought too. If it comes while the banner is already on its way out, isShowing is still true, so Update leaves things alone until the run has ended and then starts a fresh one with MoveIn. The banner goes out fully and comes back, which looks deliberate. If Suspend and Resume both come before the coroutine looks at the count, or both fall within one scroll, the text simply carries on.

A screen that wants the space also has to know when it is free, because leaving takes the length of the slide-out and possibly the rest of a scroll or of MoveIn. I considered a callback passed to Suspend, but it would need rules for a request withdrawn before the banner is gone. A read-only IsShowing over the existing field answers the question with no extra state. One limit remains: with the time scale at zero the slide-out probably cannot advance, so IsShowing stays true until time moves again.

Several comments have to follow the behaviour. The file header says the banner leaves once the queue is empty and that each view is held for TextStayTime seconds, and both statements now have an exception. The same goes for the summary on TextStayTime and for the remark about the slide-out waiting for MoveIn, which now covers a message cut short as well. The constant itself, its type and the animation names stay as they are.

A test should first pin down the untouched case: two queued messages with no request appear in order, each with its 5-second holds. It should then suspend during the first hold, during a scroll and during the last hold, and check each time that the banner leaves, that IsShowing turns false and that the same text returns after Resume, ahead of the rest of the queue. Two further cases matter: two requests with one withdrawal keep the banner away, and a stray Resume followed by a Suspend still suspends. Last, a suspended idle panel must stay hidden when a message arrives and show it once resumed.

@@ -1,9 +1,12 @@
 /*
  * Slides a PVP broadcast banner in, shows each queued message from BroadcastSystem and slides the
- * banner out once the queue is empty. Update polls the queue only while nothing is showing.
+ * banner out once the queue is empty or another screen calls Suspend. Update polls the queue only
+ * while nothing is showing and the panel is not suspended.
  * _ShowMessage holds isShowing for the whole run, so neither Update nor a second call starts
  * another, and waits on _MoveText for each message. _MoveText scrolls multi-line text up one line
- * at a time, holding each view for TextStayTime seconds.
+ * at a time, holding each view for TextStayTime seconds unless Suspend ends the hold early.
+ * A message cut short by Suspend is kept in _unfinishedMsg and shown again, from its first line,
+ * before anything else in the queue once every Suspend has been matched by a Resume.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,18 @@
         const float LabelDefaultPos_y = 0.0f;
         /// <summary>
         /// Seconds each visible line stays before the text scrolls or the next message comes.
+        /// Suspend ends the stay early.
         /// </summary>
         const int TextStayTime = 5;
         private bool isShowing = false;
+        /// <summary>
+        /// Suspend calls not yet matched by a Resume.
+        /// </summary>
+        private int _suspendCount = 0;
+        /// <summary>
+        /// Message taken from BroadcastSystem whose text has not run to its end yet, else null.
+        /// </summary>
+        private string _unfinishedMsg = null;
         private string _moveInAnim = "MoveIn";
         private string _moveOutAnim = "MoveOut";
         public string MoveInAnimation
@@ -41,6 +53,30 @@
 
         }
 
+        /// <summary>
+        /// True from the start of MoveIn until the slide-out has finished.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return isShowing;
+            }
+
+        }
+
+        /// <summary>
+        /// True while at least one Suspend waits for its Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+
+        }
+
         public string MoveOutAnimation
         {
             get
@@ -78,16 +114,57 @@
 
         void Update()
         {
-            if (isShowing)
+            if (isShowing || IsSuspended)
             {
                 return;
             }
-            if (cybeZo.TSingleton<BroadcastSystem>.GetInstance().HasPVPMessage())
+            if (HasMessageToShow())
             {
                 ShowMessage();
             }
         }
 
+        #endregion
+
+        #region Suspend & Resume
+        /// <summary>
+        /// Asks the banner to leave and stay away until Resume is called. A scroll or MoveIn under
+        /// way ends first; poll IsShowing to learn when the banner is gone.
+        /// Calls are counted, so each one needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Suspend. Broadcasts go on once all of them are taken back.
+        /// A call without a matching Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+        }
+
+        bool HasMessageToShow()
+        {
+            return _unfinishedMsg != null || cybeZo.TSingleton<BroadcastSystem>.GetInstance().HasPVPMessage();
+        }
+
+        /// <summary>
+        /// The message cut short by Suspend comes before the ones still queued.
+        /// </summary>
+        string TakeMessage()
+        {
+            if (_unfinishedMsg != null)
+            {
+                return _unfinishedMsg;
+            }
+            return cybeZo.TSingleton<BroadcastSystem>.GetInstance().GetPVPMessage();
+        }
         #endregion
 
         #region Show
@@ -106,15 +183,16 @@
 
             MoveIn();
 
-            while (cybeZo.TSingleton<BroadcastSystem>.GetInstance().HasPVPMessage())
+            while (!IsSuspended && HasMessageToShow())
             {
                 // Messages are taken one at a time, so ones queued while the banner is up are
                 // shown in this loop without replaying MoveIn.
-                lbMsg.text = cybeZo.TSingleton<BroadcastSystem>.GetInstance().GetPVPMessage();
+                _unfinishedMsg = TakeMessage();
+                lbMsg.text = _unfinishedMsg;
                 yield return StartCoroutine(_MoveText());
             }
 
-            // If the last message ends before MoveIn has finished, the slide-out waits for it
+            // If the last message ends or is cut short before MoveIn has finished, the slide-out waits for it
             // rather than cutting it off.
             while (mainAnimation.IsPlaying(MoveInAnimation))
             {
@@ -129,9 +207,9 @@
             lbMsg.cachedTransform.localPosition = new Vector3(lbMsg.cachedTransform.localPosition.x, LabelDefaultPos_y, lbMsg.cachedTransform.localPosition.z);
 
             int curShowLine = 1;
-            yield return new WaitForSeconds(PVPBroadcastPanel.TextStayTime);
+            yield return StartCoroutine(_Stay(PVPBroadcastPanel.TextStayTime));
             int totalLineNum = UIHelper.Label_TotalLineNum(lbMsg);
-            while (curShowLine < totalLineNum)
+            while (!IsSuspended && curShowLine < totalLineNum)
             {
                 TweenPosition twnPos = TweenPosition.Begin(lbMsg.gameObject, 0.5f, lbMsg.cachedTransform.localPosition + Vector3.up * UIHelper.Label_HeightPerLine(lbMsg));
                 // Polls each frame until the tween is disabled or missing.
@@ -140,7 +218,25 @@
                     yield return 0;
                 }
                 curShowLine++;
-                yield return new WaitForSeconds(PVPBroadcastPanel.TextStayTime);
+                yield return StartCoroutine(_Stay(PVPBroadcastPanel.TextStayTime));
+            }
+
+            // When suspended, the message is kept so that it can be shown again after Resume.
+            if (!IsSuspended)
+            {
+                _unfinishedMsg = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds of game time, or less if the panel is suspended meanwhile.
+        /// </summary>
+        IEnumerator _Stay(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!IsSuspended && Time.time < endTime)
+            {
+                yield return 0;
             }
         }
         #endregion
